The configuration picker offers every configuration that its filter lets through, and the only way to find one is to read down the whole list. With many packages loaded this is slow, and similar names are easy to confuse.

Let the user type part of a configuration's name or key, ignoring case, and have the offered list narrow as they type. The view needs to bind this as `SearchText`. Clearing the text must bring everything back in the usual order. A configuration already selected must stay selected and listed, and typing must never report a pick. Without any text, the picker behaves as today.

The picker builds one entry per accepted configuration while it is constructed, and `Configs` hands out `_Root.Children` directly. Nothing afterwards changes what that collection holds, so the user always faces the full set. Each entry already carries the two strings a person would search by: `UserName`, which falls back to the key when no name exists, and `ConfigKey`. The need is for a piece of state that the view can write to and that decides which of the entries are listed.

`Configs` is an `ObservableCollection`, so a bound list follows insertions and removals by itself. I therefore keep returning the same collection and change its contents, instead of replacing it with a new one or adding a second, filtered property next to it. The tests already read `Configs` right after construction, index into it and assign its members to `SelectedConfig`, and all of that has to go on working. The full set needs a home of its own once the listed one can shrink, so `_AllConfigs` takes a copy of the children at the end of the constructor.

The simple way to refill would be to clear the collection and add the matches again. I avoid that because a bound list control probably drops its selection the moment the selected item leaves the collection, even if it returns at once. Instead I walk `_AllConfigs` in order with a position into the listed entries, insert a match that is absent and remove a non-match that is present. The listed entries are always a subsequence of the full set, so the next listed entry is either the one under examination or a later one, and comparing at that single position is enough.

The selection deserves care. The setter reports a pick only when the value is not null, so if a search removed the selected entry and the selection became null, the owner would never hear of it and would still hold the key it was given earlier. The screen would show nothing selected while a conversion, for instance, might go ahead with the old choice. Keeping the selected entry listed whatever the text says avoids that disagreement without changing what the callback means. The price is one entry that may not match. If the user then picks another, the earlier one stays until the text next changes; I accept that, since altering the collection in the middle of a selection change is asking for trouble in a bound control.

Take two configurations, `CFG_PUMP` named "Pump drive" and `CFG_FAN` named "Cooling fan", in that order. Today both are listed and nothing can alter that. With `SearchText` set to "pump", the first matches and stays at position 0, and the second is found at position 1 and removed. Setting the text back to an empty string finds the list ending at position 1 and inserts the second there, so the original order returns. If "Cooling fan" is selected before "pump" is typed, both remain listed.

Matching is a plain substring test. The name is compared under the current culture because it is text for people, the key ordinally because it is an identifier. Surrounding blanks are trimmed for the comparison only, so the text box keeps what was typed. An empty search is found at index 0 in any string, so it needs no branch of its own, and a null from a binding is treated as empty.

A test should pin down a match by name, a match by key in another case, the restored order after clearing, and a selected entry that survives a text it does not match. It should also check that setting the text never invokes the callback, which holds because narrowing the list never touches `SelectedConfig`.

The views that host the picker still need a text box bound to `SearchText`, updating on each keystroke. Until they have one the text stays empty and every configuration is offered as now. The class summary and the one on `Configs` should mention the narrowing, since both describe the list as complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZenteVel.Devices;
 using ZenteVel.GUI;
@@ -11,13 +12,16 @@
     /// <summary>
     /// Lists the configurations of the loaded packages that the filter lets through (one of their
     /// devices and their memory map), for the user to pick one. Selecting a configuration reports
-    /// it with Immediate false; its "new" button reports it with Immediate true.
+    /// it with Immediate false; its "new" button reports it with Immediate true. SearchText narrows
+    /// the list by name or key.
     /// </summary>
     public class NewConfigPicker : ViewBase
     {
         private readonly Action<string, bool> _Callback;
         private readonly ConfigTree _Root = new ConfigTree();
+        private readonly List<ConfigTree> _AllConfigs = new List<ConfigTree>();
         private ConfigTree _SelectedConfig;
+        private string _SearchText = "";
 
         public NewConfigPicker(Action<string, bool> Callback, DeviceCollectionFilter Filter)
         {
@@ -41,10 +45,25 @@
                     UserName = string.IsNullOrEmpty(Name) ? Config.Key : Name
                 });
             }
+            _AllConfigs.AddRange(_Root.Children);
         }
 
         /// <summary>
-        /// The configurations offered.
+        /// Part of the name or key of the configurations to list, in any case; empty lists them all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value ?? "";
+                NotifyPropertyChanged("SearchText");
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// The configurations offered, narrowed by SearchText.
         /// </summary>
         public ObservableCollection<ConfigTree> Configs
         {
@@ -64,5 +83,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the listed configurations in line with SearchText, keeping their order. The selected
+        /// one stays listed, as it has been reported already.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string Search = _SearchText.Trim();
+            int Position = 0;
+            foreach (ConfigTree Config in _AllConfigs)
+            {
+                bool IsListed = Position < Configs.Count && Configs[Position] == Config;
+                if (Config == _SelectedConfig || DoesMatch(Config, Search))
+                {
+                    if (!IsListed)
+                    {
+                        Configs.Insert(Position, Config);
+                    }
+                    Position++;
+                }
+                else if (IsListed)
+                {
+                    Configs.RemoveAt(Position);
+                }
+            }
+        }
+
+        private static bool DoesMatch(ConfigTree Config, string Search)
+        {
+            return Config.UserName.IndexOf(Search, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                Config.ConfigKey.IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
